DateBinner can say which relative bucket a date falls into, but not which dates a bucket covers. Code that wants to label a "last week" heading with its dates, or fetch only the items in one bucket, has to rebuild the week and month arithmetic and can easily disagree with the binning. Callers should be able to ask for the first and last date of any bin, and be told when a bin holds no dates on the current day. The answer must always match how dates are binned. Existing binning results must stay exactly as they are.

The class answers one question: given a date, which bin. The reverse question, given a bin, which dates, has no answer here, although everything needed for it is already computed. The week tests compare against m_firstDayOfThisWeek moved back by 7, 14 and 21 days, and the month side uses m_firstDayOfThisMonth and IsLastMonth. All of that is private, so anyone who needs the dates has to work them out again.

Working them out again is harder than it looks, because the bins are not plain calendar spans. The tests run in order and the first match wins, so a bin loses whatever a more recent bin has already claimed. A caller who takes LastMonth to be the whole previous calendar month is wrong on most days, since the three week bins often reach back into that month. That knowledge belongs in this class, next to the tests that create it.

Take a Wednesday, 12 June 2024, with weeks starting on Sunday. The week start is 9 June, so the present comparisons put 20 May in ThreeWeeksAgo, because the bound is 19 May, and 18 May in LastMonth through IsLastMonth. There is no way to ask for those bounds. With the new method, ThreeWeeksAgo gives 19 May to 25 May, LastMonth gives 1 May to 18 May, and EarlierThisMonth returns false, because its first day would be 1 June while its last would be 18 May.

Now take Sunday, 30 June 2024, under the same culture. The week starts on that very day, so 29 June is Yesterday and LastWeek must run from 23 June to 28 June, six days rather than seven. ThreeWeeksAgo starts on 9 June, which leaves 1 June to 8 June for EarlierThisMonth and the whole of May for LastMonth. These two days between them exercise nearly every way in which one bin can cut into another.

The shape I want is a GetDateRange method that takes a BinType, hands back the first and last date through out parameters, and returns a bool saying whether the bin holds any dates. The bool matters because an empty bin is an ordinary situation and not a mistake: EarlierThisMonth is empty for most of a month, and a weekday that has not come round yet this week has no date either. An exception would make every caller that loops over bins catch it. Both ends are inclusive whole dates, and the doc comment says so, because a caller filtering on times has to include all of the last day.

To keep the two directions from drifting apart, I give the bounds names that both use. The starts of LastWeek, TwoWeeksAgo and ThreeWeeksAgo become fields set in the constructor, and so does the first day of last month. GetBin then compares with those fields instead of computing AddDays inline. The values are the same as before, since m_today is already captured once per instance and the inline expressions depended on nothing else that changes.

IsLastMonth goes away in favour of a comparison with m_firstDayOfLastMonth. It needs two clauses today only because it compares month numbers and has to treat January specially. AddMonths(-1) on the first of this month crosses the year by itself, so in January it lands on 1 December of the previous year. A one-sided comparison is enough at that point: dates of this month have already left through EarlierThisMonth or a week bin, so what remains from the first of last month onwards is last month.

I considered one ordered table of bin starts that both methods would walk. It would remove the last of the duplicated ordering, but it would also mean replacing the body of GetBin completely, including tests that read clearly as they stand. Named bounds give most of the benefit and leave the order of the tests alone. The cost is that GetDateRange has to state the overlaps itself, so I want them few and commented.

There are three such overlaps. LastWeek loses its final day to Yesterday when the week starts today. LastMonth ends before the earlier of this month's first day and the start of ThreeWeeksAgo. EarlierThisMonth ends the day before ThreeWeeksAgo starts, and is empty when the month began on or after that start. LastMonth itself can never be empty: its first day is at least 28 days before today, while ThreeWeeksAgo starts at most 27 days back. Older therefore always ends the day before last month begins, and it has no lower bound except DateTime.MinValue.

The weekday bins are left for the default branch. Rather than repeat the number that maps a day to its bin, I walk from the start of the week to two days ago and ask GetBin for each day until it answers with the wanted bin. That is at most five steps. Today and yesterday stay out of the walk because they have bins of their own, so on that Wednesday the Tuesday bin is empty and the Monday bin is 10 June. If the week started today or yesterday, the walk has nothing to cover and the result is false. A value that is no known bin also ends up false.

Nothing changes for present callers. BusinessProcessService creates a DateBinner with the default constructor and casts the result of GetBin to int; both calls keep their signatures, and the numbers they get are the same. The comment at the top does need attention, since it speaks of three anchors and there will be more.

The most useful test is a round trip that holds on any day it runs: for each bin that returns true, GetBin of first and of last must give that bin back, and for every day from today back through about seventy days, the range of its bin must contain it. It should run under a culture whose week starts on Sunday and one that starts on Monday. Because the instance takes its date from DateTime.Now, the fixed June examples can only be checked by hand or with a controlled clock, so the round trip has to carry most of the weight.

@@ -1,8 +1,9 @@
 /*
  * Sorts past dates into relative buckets: today, yesterday, a day of this week, one to three weeks
- * back, earlier this month, last month or older. The constructor fixes three anchors: today's
- * date, the culture's first day of this week, and the first of this month. GetBin compares a date
- * with those anchors in a fixed order, and the first test that matches decides the bin.
+ * back, earlier this month, last month or older. The constructor fixes the anchors: today's date
+ * and the first day of each week and month that bounds a bin. GetBin compares a date with them in
+ * a fixed order, and the first test that matches decides the bin. GetDateRange goes the other way
+ * and gives the first and last date of a bin.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,8 @@
     //     __EarlierThisMonth__
     //     __LastMonth__
     //     __Older__
+    // Bins never overlap: a date belongs to the first one that fits, so a bin can be cut short or
+    // even be empty on a given day.
     public class DateBinner
     {
         DayOfWeek FirstDayOfWeek { get; set; }
@@ -32,7 +35,11 @@
         DateTime m_today = DateTime.Now.Date;
 
         DateTime m_firstDayOfThisWeek;
+        DateTime m_firstDayOfLastWeek;
+        DateTime m_firstDayOfTwoWeeksAgo;
+        DateTime m_firstDayOfThreeWeeksAgo;
         DateTime m_firstDayOfThisMonth;
+        DateTime m_firstDayOfLastMonth;
 
         public DateBinner() : this(Thread.CurrentThread.CurrentCulture) { }
         
@@ -48,7 +55,13 @@
                 m_firstDayOfThisWeek = m_firstDayOfThisWeek.AddDays(-1);
             }
 
+            m_firstDayOfLastWeek = m_firstDayOfThisWeek.AddDays(-7);
+            m_firstDayOfTwoWeeksAgo = m_firstDayOfThisWeek.AddDays(-14);
+            m_firstDayOfThreeWeeksAgo = m_firstDayOfThisWeek.AddDays(-21);
+
             m_firstDayOfThisMonth = new DateTime(m_today.Year, m_today.Month, 1);
+            // In January this is the 1st of December of the year before.
+            m_firstDayOfLastMonth = m_firstDayOfThisMonth.AddMonths(-1);
         }
 
         public BinType GetBin(DateTime date)
@@ -78,15 +91,15 @@
 
             // Each week bin spans seven days back from the week start. LastWeek covers the 7 days
             // before it, TwoWeeksAgo the 7 before those, and ThreeWeeksAgo the next 7.
-            if (date >= m_firstDayOfThisWeek.AddDays(-7))
+            if (date >= m_firstDayOfLastWeek)
             {
                 return BinType.LastWeek;
             }
-            if (date >= m_firstDayOfThisWeek.AddDays(-14)) 
+            if (date >= m_firstDayOfTwoWeeksAgo)
             {
                 return BinType.TwoWeeksAgo;
             }
-            if (date >= m_firstDayOfThisWeek.AddDays(-21))
+            if (date >= m_firstDayOfThreeWeeksAgo)
             {
                 return BinType.ThreeWeeksAgo;
             }
@@ -97,19 +110,69 @@
             {
                 return BinType.EarlierThisMonth;
             }
-            if (IsLastMonth(date))
+            if (date >= m_firstDayOfLastMonth)
             {
                 return BinType.LastMonth;
             }
             return BinType.Older;
         }
 
-        private bool IsLastMonth(DateTime date)
+        /// <summary>
+        /// Gives the first and last date, both inclusive, that GetBin puts in the given bin.
+        /// Returns false if the bin holds no dates today; first and last then mean nothing.
+        /// </summary>
+        public bool GetDateRange(BinType bin, out DateTime first, out DateTime last)
         {
-              // The second clause covers a December date when today is in January, since
-              // date.Month + 1 would be 13 there.
-              return (m_today.Year == date.Year && m_today.Month == date.Month + 1) ||
-                     (m_today.Year == date.Year + 1 && m_today.Month == 1 && date.Month == 12);
+            switch (bin)
+            {
+                case BinType.Today:
+                    first = last = m_today;
+                    break;
+                case BinType.Yesterday:
+                    first = last = m_today.AddDays(-1);
+                    break;
+                case BinType.LastWeek:
+                    first = m_firstDayOfLastWeek;
+                    // If the week starts today, the day before it is Yesterday, not LastWeek.
+                    last = m_firstDayOfThisWeek.AddDays(m_firstDayOfThisWeek == m_today ? -2 : -1);
+                    break;
+                case BinType.TwoWeeksAgo:
+                    first = m_firstDayOfTwoWeeksAgo;
+                    last = m_firstDayOfLastWeek.AddDays(-1);
+                    break;
+                case BinType.ThreeWeeksAgo:
+                    first = m_firstDayOfThreeWeeksAgo;
+                    last = m_firstDayOfTwoWeeksAgo.AddDays(-1);
+                    break;
+                case BinType.EarlierThisMonth:
+                    first = m_firstDayOfThisMonth;
+                    last = m_firstDayOfThreeWeeksAgo.AddDays(-1);
+                    break;
+                case BinType.LastMonth:
+                    first = m_firstDayOfLastMonth;
+                    // The week bins may reach back into last month and take its final days.
+                    last = (m_firstDayOfThisMonth < m_firstDayOfThreeWeeksAgo
+                        ? m_firstDayOfThisMonth : m_firstDayOfThreeWeeksAgo).AddDays(-1);
+                    break;
+                case BinType.Older:
+                    first = DateTime.MinValue;
+                    last = m_firstDayOfLastMonth.AddDays(-1);
+                    break;
+                default:
+                    // A weekday: look for it among the days of this week before yesterday.
+                    first = m_firstDayOfThisWeek;
+                    last = m_today.AddDays(-2);
+                    while (first <= last && GetBin(first) != bin)
+                    {
+                        first = first.AddDays(1);
+                    }
+                    if (first <= last)
+                    {
+                        last = first;
+                    }
+                    break;
+            }
+            return first <= last;
         }
     }
 }
